The favourites test spells out the same condition for finding the star image twice and looks up the exhibitor row it stars twice. If the icon changes, both places must be corrected alike. State each once, so the test reads plainly, and keep what it taps and checks.

StarsFillTheFavourites taps two stars: one in a cell built for the second exhibitor row, one on the detail page of the third product. Both calls to Tap carry the same inline lambda, which casts the element to Image, tests that its Source is a FileImageSource and compares the file name with IconDark_Favourite.png. The two conditions have to stay identical, yet nothing ties them together, and their length hides the only real difference, which is where the tap happens. Just above, Items(frame, 0)[1] is read once to select the template and again to set the binding context, though both must mean the same item.

I want one named predicate, IsFavouriteStar, passed to Tap in both places, and one local, exhibitor, for the row. A helper that also does the tapping would be shorter at the call, but it would need a root type that fits both cell.View and frame.Detail, and it would hide the tap inside the test's steps. A constant for the file name alone would leave the casts duplicated. The predicate takes object, because the element type that Tap hands over is probably a Xamarin.Forms base class, and a method accepting object converts to a delegate over any such reference type.

The condition itself must not shift. For an Image whose source is the file IconDark_Favourite.png, the lambda gives true and so does the predicate. For a Label, the present cast yields null and the condition is false; the type pattern fails and gives false too. An Image without a Source is false in both forms, since a null never matches FileImageSource.

Reading the row once is safe, because only the creation of the cell lies between the two present reads. No new test is needed: this one exercises the predicate on both stars. Its later assertions on the favourites should stay untouched, since they show whether the right exhibitor and product were marked.

@@ -124,14 +124,15 @@
             {
                 // The star of a row, and the star of a product's detail.
                 var list = List(frame, 0);
+                var exhibitor = Items(frame, 0)[1];
                 // Builds the cell for the second exhibitor row from the list's template selector
                 // and binds it to that item, so the star image inside the cell can be tapped.
-                var cell = (ViewCell)((DataTemplateSelector)list.ItemTemplate).SelectTemplate(Items(frame, 0)[1], list).CreateContent();
-                cell.BindingContext = Items(frame, 0)[1];
-                Tap(cell.View, e => (e as Image)?.Source is FileImageSource source && source.File == "IconDark_Favourite.png");
+                var cell = (ViewCell)((DataTemplateSelector)list.ItemTemplate).SelectTemplate(exhibitor, list).CreateContent();
+                cell.BindingContext = exhibitor;
+                Tap(cell.View, IsFavouriteStar);
                 // Opens the third product's detail page, whose star then marks that product.
                 TapRow(frame, 1, 2);
-                Tap(frame.Detail, e => (e as Image)?.Source is FileImageSource source && source.File == "IconDark_Favourite.png");
+                Tap(frame.Detail, IsFavouriteStar);
                 // Adds an event directly to the shared watch list; it is not starred through the
                 // UI.
                 WatchListAccess.Shared.Add(WatchListItemType.Event, "e1", null, null);
@@ -254,6 +255,14 @@
             ((IListViewController)List(frame, n)).NotifyRowTapped(row, null);
         }
 
+        /// <summary>
+        /// Whether an element is the star image that marks an exhibitor or a product as a favourite
+        /// </summary>
+        private static bool IsFavouriteStar(object element)
+        {
+            return element is Image image && image.Source is FileImageSource source && source.File == "IconDark_Favourite.png";
+        }
+
         private static List<string> Rows(PseudoPageFrame frame, int n)
         {
             return List(frame, n).ItemsSource.Cast<ExhibitorProductItemVM>().Select(i => i.MainText).ToList();
